A lineFragStrctList can only grow one fragment at a time, and its tail is private, so code that merges the fragments of several lines or paragraphs has to walk one list by hand and re-add each item. We want a way to append all of another list's fragments, in order, onto the end of a list. The source list must be left unchanged.

Today the list offers AddLast and AddFirst for single LINEFRAGSTRCT items. The only way to combine lists is for a caller to walk firstNode and call AddLast item by item. The text formatting code already builds lists this way with lineFrags.AddLast(frag[cnt]). Merging lists is a natural next need, because both paragraphs and lines hold their own LineFragObjsList. Callers cannot reach lastNode, so they cannot know where another list ends without walking it fully.

I considered splicing the other list's nodes straight onto our tail in O(1), by pointing lastNode.Next at otherList.firstNode. That would make both lists share nodes. Any later AddLast on either list would then silently change the other list. RemoveFromBack on one list could also cut the other's chain. Copying each item with the existing AddLast keeps the two lists independent, and every node still belongs to exactly one list. I am giving the method its own name, AddAll, rather than overloading AddLast. That keeps overload resolution for current callers exactly as it is.

Appending a list to itself is the tricky case. If the loop simply followed Next until null, it would never end, because each AddLast adds a new node after the one being read. So I capture otherList.lastNode as a stop node before copying, and stop after copying that node. An empty source returns at once and changes nothing. The header comment that lists the manipulation members also needs a line for the new member. Tests should pin down order, that the source is untouched, an empty source, an empty target, and self-append.

For example, with A holding [a, b] and B holding [c], A.AddAll(B) leaves A as [a, b, c] and B still as [c]. Calling A.AddAll(A) on [a, b] gives [a, b, a, b] and finishes. If A is empty and B holds [c], A becomes [c], and both firstNode and lastNode are set through the empty branch of AddLast.

@@ -36,6 +36,7 @@
          Last - Return the last node in the list
          AddFirst - inserts the item at the beginning of the list, at the head
          AddLast - inserts the item at the end of the list, at the tail
+         AddAll - copies every item of another list onto the tail, keeping their order
          RemoveFromFront - removes the first item in the list, from the head
          RemoveFromBack - removes the last item in the list, from the tail
          */
@@ -78,6 +79,34 @@
             else
             {
                 firstNode = new lineFragStrctListNode(insertItem, firstNode);
+            }
+        }
+
+        /// <summary>
+        /// Copies every item of otherList onto the tail, in order. otherList is left unchanged and
+        /// shares no nodes with this list. The source tail is fixed before copying, so appending a
+        /// list to itself doubles it once instead of looping.
+        /// </summary>
+        internal void AddAll(lineFragStrctList otherList)
+        {
+            if (otherList.IsEmpty())
+            {
+                return;
+            }
+
+            lineFragStrctListNode current = otherList.firstNode;
+            lineFragStrctListNode stopNode = otherList.lastNode;
+
+            while (true)
+            {
+                AddLast(current.Data);
+
+                if (current == stopNode)
+                {
+                    break;
+                }
+
+                current = current.Next;
             }
         }
 
